The recovery confirmation form fixes the currency when it opens. It shows either the coin cost or the diamond cost, and a player who changes their mind, or whose recovery is refused, has to close the form, go back to the list, pick the other currency and open it again. Both prices are already in the recovery data. Let the player change between coins and diamonds on the form itself by tapping the cost or its icon. Confirm must charge whichever currency is on display, and the choice must not move while a request is being answered. The form should still open as it does today.

The form takes its currency from the opening parameter and never lets go of it. When it is shown, it picks one of two costs from `_type`, sets the two icons from the same value, and fills the reward list. After that `_type` has one more job: Confirm passes it to `GetResourcesRecoveryReward` along with `_data.Index`. Nothing in between gives the player a way to change it, so the confirmation step offers a single price even though `_data` carries both `CoinCost` and `DiamondCost`.

This matters most at the moment of decision. The row that opens the form passes 0 when its coin toggle is on and 1 otherwise, so the player picks a currency in the list before seeing this form. If the price looks wrong here, or the server answers Confirm with a nonzero code and `ErrorCode.ErrorTip` runs, the form probably stays up with the same currency, and the only way to try the other one is to close it and start from the row again.

The rewards do not stand in the way of switching. `_listBar.Init` receives `_data.Rewards.TransformItems()`, which does not look at `_type`, so the form already shows the same rewards for either currency. Only the cost text and the icons depend on the choice. I can therefore redraw those three and leave the reward list alone, which also avoids initialising the bar twice without recycling its items.

The first step is to pull the cost display out of `OnFormShow` into `ShowCost`, so that opening and switching share one piece of code. I keep its rule as it is: 0 selects the coin cost, anything else selects the diamond cost, and each icon appears only for its exact value. Two constants, `CoinType` and `DiamondType`, name 0 and 1, because the switch needs to write those values as well as compare them, and they are what the request sends. The request keeps its shape and its possible values.

For the control itself, the obvious route in this class is another button name in `OnClick`, beside Confirm. That needs a new object in the form's prefab, and until someone adds it the feature would do nothing. The form already holds references to the cost text and both icons, which are exactly the things a player would tap to change the price. So I make those three clickable from code with the UI library's own `Button`, and the feature works with the references the class already has.

`AddSwitchButton` reuses a `Button` if the object already has one and adds one otherwise. It also turns on `raycastTarget` when the object has a `Graphic`, since decorative text and images often have it off and would then ignore taps. Only one icon is active for type 0 or 1, so tapping the visible icon hides it and reveals the other, which is then the next thing to tap. The text stays in place and works in both states.

The listeners must be attached only once. A form like this is probably kept and shown again, and attaching on every show would stack listeners: after two openings a single tap would switch twice and appear to do nothing. `_switchReady` guards against that. I attach from `OnFormShow` rather than from an Awake method, because whether `BaseForm` has its own Awake would have to be checked first, and hiding it by accident would be worse than one boolean.

The other risk is a tap while a request is in flight. Confirm calls `DisableFormTouch`, which probably blocks these buttons too, but they do not go through `OnClick`, so I do not want the guarantee to rest on that alone. `_waitingReply` becomes true just before the request goes out and false at the top of `RecoveryBack`, next to `EnableFormTouch`. While it is true `SwitchCurrency` returns at once, so the price on screen stays the one that was sent. Opening the form with data clears the flag too, so an unanswered request from an earlier opening cannot freeze the switch.

Take a recovery with `CoinCost` 12000 and `DiamondCost` 30, opened with 0. Today the text is the formatted 12000 with the coin icon, and Confirm can only send type 0. With the switch, the form opens in that same state; one tap on the cost sets `_type` to 1, shows the formatted 30 with the diamond icon, and Confirm sends type 1. A second tap brings back 12000, the coin icon and type 0.

Opened with 1, the same data starts on 30 and the first tap goes to 12000. The choice does not carry over to the next opening, because `_type` is read again from the parameter each time. That seems right: the row's toggle is what the player has just set, and the form should honour it first. The activities tests mention this form together with 12000, which is probably the cost they expect to find, and the opening display still produces it.

Two things need checking outside this code. If the cost text or an icon sits on top of the Confirm button in the layout, a tap there would switch currency instead of confirming, and the layout would need a small adjustment. I also assume that any recovery the list offers can be paid in either currency, as the row's toggle suggests; if some rows lock one out, the switch should respect that too.

A test should open the form with 0 and pin the coin cost and icon, tap the cost and pin the diamond ones, then confirm and check that type 1 is sent. It should also tap between Confirm and the reply and see no change, then let the reply fail and see that switching works again. Finally, it should open the form twice and check that one tap still switches exactly once, since that is the failure repeated listeners would cause.

@@ -2,7 +2,8 @@
  * Confirms one resource recovery: it shows the cost in the chosen currency and the rewards, sends
  * the recovery request on Confirm, and on success adds the items, closes itself and asks the list
  * form that opened it to fetch its list again. Without recovery data it shows a tip and closes at
- * once.
+ * once. Tapping the cost or its icon switches between coins and diamonds, except while a reply is
+ * awaited; Confirm sends the currency on display.
  */
 using Assets.Scripts.Core.Data;
 using Assets.Scripts.Core.Manager;
@@ -18,10 +19,14 @@
 namespace Assets.Scripts.UI.PopUp.Recovery
 {
     /// <summary>
-    /// 资源找回确认：显示找回的花费与奖励，确认后找回（打开参数：0金币/1钻石，0，找回数据，找回界面）
+    /// 资源找回确认：显示找回的花费与奖励，点击花费可切换货币，确认后找回（打开参数：0金币/1钻石，0，找回数据，找回界面）
     /// </summary>
     public class UIResourceRecoveryConfirmForm : BaseForm
     {
+        // The currency values of the opening parameter, also sent with the recovery request.
+        private const int CoinType = 0;
+        private const int DiamondType = 1;
+
         [SerializeField]
         private Text _tittle;
 
@@ -40,6 +45,8 @@
         private int _type;
         private RecoveryData _data;
         private UIResourceRecoveryForm _parentForm;
+        private bool _switchReady;
+        private bool _waitingReply;
 
         public override void OnFormShow(params object[] param)
         {
@@ -56,12 +63,66 @@
                 return;
             }
             _tittle.text = GameConst.GetResourcesRecoveryTittle(_data.Index);
+            _waitingReply = false;
+            BindCurrencySwitch();
+            ShowCost();
+            _listBar.Init(_data.Rewards.TransformItems());
+        }
+
+        /// <summary>
+        /// 按当前货币显示花费与图标
+        /// </summary>
+        private void ShowCost()
+        {
             // A type of 0 takes the coin cost and any other value takes the diamond cost, while
             // each icon shows only for its exact value, 0 or 1.
-            _costText.text = (_type == 0 ? _data.CoinCost : _data.DiamondCost).FormatNumber();
-            _coinIcon.SetActive(_type == 0);
-            _diamondIcon.SetActive(_type == 1);
-            _listBar.Init(_data.Rewards.TransformItems());
+            _costText.text = (_type == CoinType ? _data.CoinCost : _data.DiamondCost).FormatNumber();
+            _coinIcon.SetActive(_type == CoinType);
+            _diamondIcon.SetActive(_type == DiamondType);
+        }
+
+        /// <summary>
+        /// 让花费文本和货币图标可点击，只绑定一次
+        /// </summary>
+        private void BindCurrencySwitch()
+        {
+            // The form can be shown again; a second listener would undo the switch of the first.
+            if (_switchReady)
+            {
+                return;
+            }
+            _switchReady = true;
+            AddSwitchButton(_costText.gameObject);
+            AddSwitchButton(_coinIcon);
+            AddSwitchButton(_diamondIcon);
+        }
+
+        private void AddSwitchButton(GameObject target)
+        {
+            Graphic graphic = target.GetComponent<Graphic>();
+            if (graphic != null)
+            {
+                graphic.raycastTarget = true;
+            }
+            Button button = target.GetComponent<Button>();
+            if (button == null)
+            {
+                button = target.AddComponent<Button>();
+            }
+            button.onClick.AddListener(SwitchCurrency);
+        }
+
+        /// <summary>
+        /// 切换金币/钻石，等待服务器返回时不可切换
+        /// </summary>
+        private void SwitchCurrency()
+        {
+            if (_waitingReply)
+            {
+                return;
+            }
+            _type = _type == CoinType ? DiamondType : CoinType;
+            ShowCost();
         }
 
         public override void OnFormHide()
@@ -82,6 +143,7 @@
                     // Touch stays off until the reply arrives; RecoveryBack turns it back on
                     // before checking the result.
                     DisableFormTouch();
+                    _waitingReply = true;
                     ConnectServer.Instance.GetResourcesRecoveryReward(_data.Index, _type, RecoveryBack);
                     break;
             }
@@ -90,6 +152,7 @@
         private void RecoveryBack(int code, JsonData jsonData)
         {
             EnableFormTouch();
+            _waitingReply = false;
             if (code != 0)
             {
                 ErrorCode.ErrorTip(code);
